A single-file upload cannot be stopped once it starts. With a large file and at most three parts in flight, the user can only wait. Closing the window in the middle leaves the part tasks calling `Invoke` on a disposed form, so they fail and the record is never finalised.

The user needs a way to cancel a running upload. Parts that are already being sent should finish. Parts not yet started should be skipped. The record must not be marked as success. Closing the window during an upload should ask first, and then close cleanly once the upload has stopped.

Today `btnUpload_Click_1` creates one task per missing part, all at once. A `SemaphoreSlim` of three gates them. Each task calls `uploader.ProcessarParte`, may wait two seconds for anti-flood throttling, and then updates the UI through `this.Invoke`. The handler awaits `Task.WhenAll` and then calls `DriveApiService.UpdateFileStatus(registroArquivo.id, "success")`. No token flows through any of this. Once the hash is computed and the parts are queued, the only way out is for every part to finish or for one of them to throw.

That causes two concrete problems. First, the user has no way to stop a long upload. Second, nothing stops the window from closing while tasks are running. After the form is disposed, `this.Invoke` from a thread-pool task probably throws, either `ObjectDisposedException` or `InvalidOperationException` for a missing handle. That fault surfaces through `WhenAll` into the generic catch, which calls `MessageBox.Show(ex.ToString())` after the window is already gone. `UpdateFileStatus` is never reached, so the record stays unfinished by accident rather than by design.

I want one cancellation source per upload, held in a field so a button and the closing handler can both reach it. The upload handler creates it next to `pbProgresso.Value = 0` and reads its `token` into a local so the part lambdas capture a plain struct. The `finally` block disposes it and sets the field back to null. A null field is also how the closing handler knows whether an upload is running.

The natural point to honour cancellation is the existing `semaphore.WaitAsync()`. Every task that has not yet got a slot is parked there. Passing the token makes those tasks end as cancelled without ever reaching `ProcessarParte`. `WaitAsync` with a token that is already cancelled returns a cancelled task without taking a slot. Because that `await` sits before the `try`, the `finally` that releases the semaphore does not run for it, and nothing is released that was not acquired. `ProcessarParte` takes no token, and I am not changing the engine's signature. So parts already inside it run to completion. That is what I want anyway, since a half-sent part would be wasted.

The throttling delay needs care. If I passed the token to `Task.Delay` and let it throw, a part that had already been sent and counted through `Interlocked.Increment` would skip its progress update. It would also turn into a cancelled task, even if it was the last part. So the delay gets the token but sits in a try/catch for `OperationCanceledException`. Cancelling only shortens the wait, and the UI update still runs. While cancellation is pending, that update shows "Cancelando... n/total partes enviadas." instead of "Enviando...". Otherwise an in-flight part finishing after the click would overwrite the "cancelling" status and suggest the upload is carrying on.

Before the parts are queued there are slower awaits: the SHA-256 pass, `CheckFileStatus`, `GetFileDetails` and `PrepararUpload`. None of them takes a token either. I add `token.ThrowIfCancellationRequested()` after the hash and again just before the part loop. That means a click during hashing or registration stops the upload before any part is queued, instead of queueing every part only to cancel each one at the semaphore.

For the result, I add a catch for `OperationCanceledException` before the generic catch, filtered with `when (token.IsCancellationRequested)`. The filter matters. If a part's HTTP call times out, it may throw a `TaskCanceledException` that has nothing to do with the user. That should still be reported as an error with the full `ex.ToString()`, not as a cancellation. When a real part failure and user cancellation happen together, `await Task.WhenAll` rethrows the fault rather than the cancellation, so the error path wins, which is the honest report. The cancellation branch sets a status line and, unless the window is closing, shows a short message. It does not call `UpdateFileStatus`. The record is left as it is, with the parts already sent. The next run probably finds it through `CheckFileStatus` as resumable and sends only what is missing. That depends on how the server classifies a record that was never finalised, so it still has to be checked against the API.

Once `WhenAll` has returned normally, every part is on the server and there is nothing left to cancel. I disable the cancel button at that point, so a click during "Finalizando..." cannot show a cancelling status for an upload that then reports success. The same reasoning covers a click that lands after the last task has passed its `WaitAsync`. In that case `WhenAll` succeeds and the record is correctly marked as success.

The button is the visible part of this. The designer file is generated and holds `btnUpload`, so I create the cancel button in the constructor after `InitializeComponent`. It goes into the same parent as `btnUpload`, just to its right, with its anchor, `AutoSize`, and disabled by default. That needs `System.Drawing` for `Point`. The alternative is to reuse `btnUpload` as a toggle, switching its text and behaviour mid-upload. That would tangle its enabled-state handling, which the `Load` handler already uses to signal that there are no groups. A separate button that is only enabled while an upload runs is simpler to reason about.

The closing handler is the other user-facing piece. If the cancellation field is null it does nothing, so closing with no upload and closing during a folder upload behave as before. During a single-file upload it always sets `e.Cancel = true` and asks whether to cancel and close. On Yes it sets a flag and requests cancellation. The handler's `finally` then calls `Close()` once every task has finished and no `Invoke` can hit a disposed form. When `Close()` runs again, the field is already null and the window closes. A second close attempt while the flag is set just waits without asking again. When the window is closing because of cancellation, the cancellation message box is skipped, since nobody is left to read it.

Cancellation is requested from one small method shared by the button and the closing handler. It ignores a second request, cancels the source, disables the button and sets an interim status saying it is waiting for the parts in flight. The method runs on the UI thread. Continuations from `SemaphoreSlim` waiters run asynchronously, so calling `Cancel()` does not run part code on the UI thread.

Here is an example. Take a file of 10 parts, 4 of them already on the server. Today 6 tasks start: 3 take the semaphore and 3 wait. If the user closes the window now, the 3 running tasks probably fail on their next `Invoke` and the error box appears after the window is gone. With the change, pressing the cancel button makes the 3 waiting tasks end as cancelled at once. The 3 running parts finish and bring `partsCompleted` to 7, and the label ends at "Cancelando... 7/10 partes enviadas." `WhenAll` then throws the cancellation and the status becomes "Envio cancelado...". A later run of the same file should find 7 positions and queue 3 tasks.

Second example: cancel during the SHA-256 pass. The hash still finishes, because `CalculateSHA256` cannot be interrupted. Then the first `ThrowIfCancellationRequested` fires. No status check is made and no record is created.

A test should pin down four things. The semaphore is never released more times than it was acquired when waiters are cancelled. `UpdateFileStatus` is not called after a user cancellation but is called when every part finished before the click. A timeout-style `TaskCanceledException` without a user request still reaches the generic error path. Closing during an upload keeps the form open until the handler's `finally` has run.

The comments that describe the `WhenAll` outcome and the `finally` block need to mention cancellation, and the file header should say that a single-file upload can be cancelled.

@@ -4,10 +4,13 @@
  * hash is resumable. It then sends only the missing parts in parallel through
  * TelegramUploadEngine, at most three at a time, and finally marks the record as success. Folder
  * uploads are delegated to FolderUploadManager, whose pending job can be resumed or cancelled
- * before a new folder is chosen.
+ * before a new folder is chosen. A single-file upload can be cancelled with a button or by closing
+ * the window: parts already being sent finish, the rest are skipped and the record is left
+ * unfinished so it can be resumed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -29,10 +32,40 @@
         // --- Upload de pasta ---
         private FolderUploadManager _folderManager = new FolderUploadManager();
 
+        // --- Cancelamento do envio de arquivo ---
+        /// <summary>
+        /// Non-null only while btnUpload_Click_1 runs; the button and the closing handler cancel
+        /// through it.
+        /// </summary>
+        private CancellationTokenSource _ctsUpload;
+
+        /// <summary>
+        /// Set when the user closes the window during an upload; the close is repeated once the
+        /// upload has stopped.
+        /// </summary>
+        private bool _fecharAposCancelar;
+
+        private Button btnCancelarUpload;
+
         public FrmUploadTeste()
         {
             InitializeComponent();
             this.Load += FrmUploadTeste_Load;
+            this.FormClosing += FrmUploadTeste_FormClosing;
+
+            // Created here rather than in the designer, placed just to the right of the upload
+            // button and enabled only while a single-file upload runs.
+            btnCancelarUpload = new Button
+            {
+                Text = "Cancelar envio",
+                Enabled = false,
+                AutoSize = true,
+                Location = new Point(btnUpload.Right + 6, btnUpload.Top),
+                Anchor = btnUpload.Anchor
+            };
+            btnCancelarUpload.Click += btnCancelarUpload_Click;
+            btnUpload.Parent.Controls.Add(btnCancelarUpload);
+
             // Invoke marshals the text change onto the label's UI thread, so the handler works
             // whichever thread raises the event.
             _folderManager.OnStatusUpdate += (status) =>
@@ -81,6 +114,45 @@
         private async void btnUpload_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void btnCancelarUpload_Click(object sender, EventArgs e)
+        {
+            SolicitarCancelamento();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running single-file upload. Parts already inside
+        /// ProcessarParte still finish; parts waiting for a slot are skipped.
+        /// </summary>
+        private void SolicitarCancelamento()
+        {
+            if (_ctsUpload == null || _ctsUpload.IsCancellationRequested) return;
+
+            _ctsUpload.Cancel();
+            btnCancelarUpload.Enabled = false;
+            lblStatus.Text = "Cancelando... aguardando as partes em andamento terminarem.";
+        }
+
+        private void FrmUploadTeste_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_ctsUpload == null) return;
+
+            // Closing now would dispose the form while part tasks still call Invoke on it, so the
+            // close is held back until btnUpload_Click_1 has stopped and closes the form itself.
+            e.Cancel = true;
+            if (_fecharAposCancelar) return;
+
+            var confirm = MessageBox.Show(
+                "Há um envio em andamento. Deseja cancelá-lo e fechar a janela?",
+                "Envio em andamento",
+                MessageBoxButtons.YesNo);
+
+            if (confirm == DialogResult.Yes)
+            {
+                _fecharAposCancelar = true;
+                SolicitarCancelamento();
+            }
         }
 
         private void btnSelecionarArquivo_Click_1(object sender, EventArgs e)
@@ -113,6 +185,10 @@
             btnUpload.Enabled = false;
             pbProgresso.Value = 0;
 
+            _ctsUpload = new CancellationTokenSource();
+            CancellationToken token = _ctsUpload.Token;
+            btnCancelarUpload.Enabled = true;
+
             int maxConcorrencia = 3; // Mantenha baixo para testar fluidez
             // Tasks for all missing parts are created at once, and this semaphore lets only three
             // of them process a part at the same time.
@@ -125,6 +201,9 @@
 
                 // Rodando em Task separada para não travar a UI no cálculo
                 string fileHash = await Task.Run(() => uploader.CalculateSHA256(caminho));
+                // The hash itself cannot be interrupted, but a cancel during it stops here before
+                // anything is asked of or registered on the server.
+                token.ThrowIfCancellationRequested();
                 FileInfo infoArquivo = new FileInfo(caminho);
                 long totalSize = infoArquivo.Length;
 
@@ -159,6 +238,9 @@
                     lblStatus.Text = "Arquivo novo. Registrando...";
                     registroArquivo = await uploader.PrepararUpload(caminho, grupo.Id, parentId);
                 }
+
+                // A cancel during the status check or registration stops before any part is queued.
+                token.ThrowIfCancellationRequested();
 
                 // 3. Loop de Upload
                 int totalParts = (int)Math.Ceiling((double)totalSize / Config.CHUNK_SIZE);
@@ -184,7 +266,9 @@
 
                         tarefas.Add(Task.Run(async () =>
                         {
-                            await semaphore.WaitAsync();
+                            // A cancel ends the tasks still waiting for a slot here; they never
+                            // acquired the semaphore, so the finally below is not reached for them.
+                            await semaphore.WaitAsync(token);
                             try
                             {
                                 await uploader.ProcessarParte(
@@ -207,7 +291,15 @@
                                     this.Invoke((MethodInvoker)delegate {
                                         lblStatus.Text = $"Aguardando (Anti-Flood Telegram)... {completed}/{totalParts}";
                                     });
-                                    await Task.Delay(2000);
+                                    try
+                                    {
+                                        await Task.Delay(2000, token);
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        // The part is already sent, so a cancel only cuts the
+                                        // wait short and the part is still shown below.
+                                    }
                                 }
 
                                 // 4. Atualização de UI
@@ -217,7 +309,11 @@
                                     // default Maximum.
                                     int percent = (int)(((double)completed / totalParts) * 100);
                                     pbProgresso.Value = percent;
-                                    lblStatus.Text = $"Enviando... {completed}/{totalParts} partes.";
+                                    // After a cancel request the text keeps saying the upload is
+                                    // stopping instead of suggesting it carries on.
+                                    lblStatus.Text = token.IsCancellationRequested
+                                        ? $"Cancelando... {completed}/{totalParts} partes enviadas."
+                                        : $"Enviando... {completed}/{totalParts} partes.";
                                 });
                             }
                             finally
@@ -231,12 +327,16 @@
                 }
 
                 // WhenAll rethrows a part's failure, which skips the success update and lands in
-                // the catch below.
+                // the catch below. Tasks ended by a cancel surface as OperationCanceledException,
+                // which lands in the cancellation catch unless a part also failed.
                 if (tarefas.Count > 0)
                     await Task.WhenAll(tarefas);
                 else
                     pbProgresso.Value = 100; // Arquivo já estava completo
 
+                // Every part is on the server now, so there is nothing left to cancel.
+                btnCancelarUpload.Enabled = false;
+
                 // 5. Finalização
                 lblStatus.Text = "Finalizando...";
                 // Reached only when every part task finished without an exception.
@@ -244,6 +344,15 @@
 
                 MessageBox.Show("Upload Finalizado!");
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The record is not marked as success; the parts already sent stay on it, so the
+                // same file can be resumed later. A cancellation not requested by the user, such
+                // as a timeout, still goes to the error catch below.
+                lblStatus.Text = "Envio cancelado. As partes já enviadas continuam registradas.";
+                if (!_fecharAposCancelar)
+                    MessageBox.Show("Envio cancelado. Selecione o mesmo arquivo e envie novamente para retomar de onde parou.");
+            }
             catch (Exception ex)
             {
                 lblStatus.Text = "Erro: " + ex.Message;
@@ -251,9 +360,15 @@
             }
             finally
             {
-                // Runs on success or failure so the button can be used again.
+                // Runs on success, failure or cancellation so the button can be used again.
                 btnUpload.Enabled = true;
+                btnCancelarUpload.Enabled = false;
+                _ctsUpload.Dispose();
+                _ctsUpload = null;
                 semaphore.Dispose();
+
+                // A close requested during the upload was held back until every part task ended.
+                if (_fecharAposCancelar) Close();
             }
         }
 
